An ASCII template editor states which marker bytes and which suffix its template files carry, but offers no way to ask whether a given file fits them. The only operation that takes a template file is the import itself, which also wants a sample data file, a project context and a perspective. A caller that lets the user pick a file should be able to find out beforehand whether it is a template. It should also learn whether the name or the content is what does not fit, so it can tell the user something useful. Existing editors and callers must keep working unchanged.

The interface IAsciiTemplateEditor publishes three facts about a template file: TemplateFileMarker, the bytes that indicate the start of a template, TemplateFileSuffix, and TemplateFileVersionMarker. Its summary even says that a template file is recognised by these. Yet they are bare properties. Nothing next to them takes a file and says whether it fits, so the recognition that the summary speaks of is left to whoever holds the file.

The one member that accepts a template file for reading is ImportTemplateFromFile. It needs a templateFileName, a sampleDataFile, a DataContext and a GlobalPerspective, and it hands back an ImportTemplateResult plus a new template name. That is a heavy way to ask a light question. A dialog that has just received a file name from the user has no cheap test for it, and any caller that wants one has to write its own comparison of bytes and names.

I want the answer to say more than yes or no. Two independent things can be off. A sample data file renamed to the template suffix has the right name and the wrong content, while a template saved under a .txt name has the right content and the wrong name. Those deserve different messages, and in the second case a caller may well want to go ahead. So the result is an enum, AsciiTemplateFileMatch, with None, SuffixOnly, MarkerOnly and Full.

The obvious home for the question would be a new member on IAsciiTemplateEditor. I decide against that. The interface is public and is implemented by a generic abstract editor class, and a new member would break that class and any other implementer until each one supplies it. Everything the check needs is already reachable through the properties, so extension methods on the interface do the job. Every editor gets them at once, and no implementer has to change.

The main method is MatchTemplateFile. It asks HasTemplateFileSuffix about the name, opens the file for reading, asks StartsWithTemplateFileMarker about the stream, and combines the two answers. I keep the two halves public because each is useful alone. A list of file names can be sifted by suffix without touching the disk, and content that is already open as a stream can be tested without a second open.

Take an editor whose marker is the bytes 1, 2, 3 and whose suffix is .tpl. Today the file survey.tpl with content 1, 2, 3, 9 can only be handed to the import along with sample data and contexts. With the new method, MatchTemplateFile gives Full for it. The same content stored as survey.txt gives MarkerOnly, because the name fails and the bytes pass.

With the same editor, a file points.tpl that begins with the bytes 49, 48, 32 gives SuffixOnly: the first byte read is 49 where 1 is expected, and the comparison stops there. A file points.txt with that content gives None. All four outcomes are therefore reachable, and each stands for one combination of the two tests.

Short files need care. Stream.Read may return fewer bytes than asked for, which makes a buffer comparison easy to get subtly wrong. I read one byte at a time with ReadByte instead and compare each with the expected one. At the end of the stream ReadByte returns -1, which no byte value equals, so an empty file, or one holding only 1, 2, fails without a separate length check. The marker is probably a handful of bytes, so the cost of single reads is of no concern.

An editor could in principle return an empty marker or an empty suffix. Taken literally, every file starts with nothing and every name ends with nothing, so any file at all would come out as Full. That is the wrong way for a recognition test to fail. Both halves therefore return false when there is nothing to compare, and the comments say so.

The suffix comparison ignores case, since file names on Windows do not distinguish it and SURVEY.TPL is the same kind of file as survey.tpl. I use an ordinal comparison so that the user's culture has no say. I compare with EndsWith rather than with Path.GetExtension, because the property is described as a suffix, not as an extension, and nothing there promises a leading dot or a single one. If an editor returns its suffix without the dot, a name that merely ends in those letters also passes; the marker test still catches that case.

The version bytes are the part I leave out on purpose. The comment on TemplateFileVersionMarker says what they indicate but not where in the file they stand. They probably follow the marker directly, but I would have to check that against the exporter before building on it. It also seems right in substance: a template written in another format version is still a template, and telling the user that it is not one would mislead. The comment on that property should say plainly that the check ignores it, so that nobody reads Full as a promise that the import succeeds.

Failures to open the file are passed on. If the file is missing or locked, File.OpenRead throws, and I do not turn that into None, because None means that the file was looked at and did not fit. The import call itself is untouched and does not depend on the check; a caller that never asks sees no difference. The options view model base that calls both the import and the export today keeps compiling and behaving as it does, and can adopt the check when it suits.

The comments around the interface have to carry their share. The summary should point to the check, the marker and suffix properties should say that they feed it, and the export should mention that a name without the suffix leads to a file that fits by content only. That last point matters because ExportTemplateToFile takes whatever name it is given, and a reader should know how such a file is judged afterwards. The import comment should say that the check is optional.

A test needs only a small stub editor with a fixed marker and suffix. It should pin the four outcomes, then the upper-case suffix, an empty file, a file cut short inside the marker, and a file that holds exactly the marker and nothing else, which counts as fitting. It should also cover an empty marker and an empty suffix giving false, and a missing file raising its exception. For StartsWithTemplateFileMarker I would also pin that reading begins at the stream's current position and that the stream stays open, since those are the two things a caller with its own stream relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,24 +104,55 @@
 	}
 
 	/// <summary>
+	/// How well a file fits what an IAsciiTemplateEditor expects of its template files. The suffix
+	/// and the marker bytes are told apart, so that a caller can say which of them does not fit.
+	/// </summary>
+	public enum AsciiTemplateFileMatch
+	{
+		/// <summary>
+		/// Neither the file name nor the content fits.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The file name has the template suffix, but the content does not start with the marker.
+		/// </summary>
+		SuffixOnly,
+
+		/// <summary>
+		/// The content starts with the marker, but the file name has another suffix.
+		/// </summary>
+		MarkerOnly,
+
+		/// <summary>
+		/// Both the file name and the start of the content fit.
+		/// </summary>
+		Full
+	}
+
+	/// <summary>
 	/// Creates, edits, previews and moves ASCII import/export templates. A template file is
-	/// recognised by its marker bytes, version bytes and suffix.
+	/// recognised by its marker bytes, version bytes and suffix. The marker bytes and the suffix
+	/// can be checked without an import, see AsciiTemplateFileRecognition.
 	/// </summary>
 	public interface IAsciiTemplateEditor
 	{
 		/// <summary>
 		/// Property returns Byte sequence which indicates the start of a Template.
+		/// MatchTemplateFile compares the first bytes of a file with it.
 		/// </summary>
 		byte[] TemplateFileMarker { get; }
 
 		/// <summary> 
 		/// Property returns suffix of a file which belongs to Template.
+		/// MatchTemplateFile compares the end of a file name with it, ignoring case.
 		/// </summary>
 		string TemplateFileSuffix { get; }
 
 		/// <summary>
 		/// Property returns Byte sequence which indicates the version number
-		/// of a template format.
+		/// of a template format. MatchTemplateFile does not look at it, so a template
+		/// of another version is still recognised as a template.
 		/// </summary>
 		byte[] TemplateFileVersionMarker { get; }
 
@@ -147,7 +179,8 @@
 		/// <summary>
 		/// Exports ASCII template to a file
 		/// template := the template that contains strategy and commands to be exported
-		/// templateFileName := the name of a file to which the template is exported
+		/// templateFileName := the name of a file to which the template is exported; without the
+		/// TemplateFileSuffix the file can later be recognised by its content only
 		/// </summary>
 		void ExportTemplateToFile(IAsciiTemplate template, string templateFileName);
 
@@ -155,8 +188,71 @@
 		/// Imports ASCII template from a file.
 		/// templateFileName := the name of a file from which the template is imported
 		/// sampleDataFile := the name of file with sample data used to validate the structure of template
+		/// A caller may use MatchTemplateFile first to see whether the file is a template at all;
+		/// the import does not depend on it.
 		/// </summary>
 		ImportTemplateResult ImportTemplateFromFile(string templateFileName, string sampleDataFile,
 			DataContext projectDataContext, GlobalPerspective templatePerspective, out string newTemplateName);
 	}
+
+	/// <summary>
+	/// Checks files against the suffix and the marker bytes of an IAsciiTemplateEditor, without
+	/// importing them.
+	/// </summary>
+	public static class AsciiTemplateFileRecognition
+	{
+		/// <summary>
+		/// Tells how well a file fits the template files of the editor.
+		/// fileName := the name of an existing file; errors on opening or reading it are passed on
+		/// </summary>
+		public static AsciiTemplateFileMatch MatchTemplateFile(this IAsciiTemplateEditor editor, string fileName)
+		{
+			bool hasSuffix = editor.HasTemplateFileSuffix(fileName);
+			bool hasMarker;
+
+			using (Stream stream = File.OpenRead(fileName))
+			{
+				hasMarker = editor.StartsWithTemplateFileMarker(stream);
+			}
+
+			if (hasMarker)
+			{
+				return hasSuffix ? AsciiTemplateFileMatch.Full : AsciiTemplateFileMatch.MarkerOnly;
+			}
+
+			return hasSuffix ? AsciiTemplateFileMatch.SuffixOnly : AsciiTemplateFileMatch.None;
+		}
+
+		/// <summary>
+		/// Tells whether a file name ends with the template suffix of the editor, ignoring case.
+		/// The file is not opened. No name fits an editor that has no suffix.
+		/// </summary>
+		public static bool HasTemplateFileSuffix(this IAsciiTemplateEditor editor, string fileName)
+		{
+			string suffix = editor.TemplateFileSuffix;
+
+			return !string.IsNullOrEmpty(suffix)
+				&& fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether the content from the current position of the stream starts with the marker
+		/// bytes of the editor. The stream is left open. No content fits an empty marker.
+		/// </summary>
+		public static bool StartsWithTemplateFileMarker(this IAsciiTemplateEditor editor, Stream stream)
+		{
+			byte[] marker = editor.TemplateFileMarker;
+
+			foreach (byte expected in marker)
+			{
+				// ReadByte returns -1 at the end of the stream, which equals no marker byte.
+				if (stream.ReadByte() != expected)
+				{
+					return false;
+				}
+			}
+
+			return marker.Length > 0;
+		}
+	}
 }
